Stale touch records can leave the input bookkeeping in a bad state. If a finger's release is never seen, for example because a touch was cancelled or the app was paused, its record stays in the lists. When the same finger ID comes back, a second record is appended, and lookups keep returning the old one with its old start position. When the last finger lifts, the leftover records are thrown away without putting their buttons back, so those buttons stay pressed. Each finger should have at most one record, and no button should be left pressed when the lists are emptied.

GameSetting keeps two lists keyed by finger ID. BtnsDownTouched holds one Button record per press, and TouchesInScreen holds one Touches entry per raw screen touch. AddBtn and AddTouches always append. RemoveBtn and RemoveTouches drop the entries for one finger, and RemoveBtn calls reinstate on each matched button first. GetButtonByID, GetTouchesByID and HaveSameBtnDown all scan from the front and stop at the first match. Nothing stops two records from sharing a finger ID, and the code never treats that case as a problem.

Duplicate IDs are a realistic case. Finger IDs are reused by the platform, and the mouse path in StageBase always uses 0. If an end event is lost, the record for that finger survives. The next press with the same ID adds a second record behind it. StageBase computes a midpoint from GetTouchesByID(id).StartPos and CurPos, so it reads the stale entry. Take a stale entry {ID 0, StartPos (100,200)} and a new touch 0 at (300,50). Today the list ends up with two entries, and the lookup returns the one at (100,200). I want a single entry at (300,50).

The second weakness is the full clear in RemoveBtn. When Input.touchCount is 1, only the releasing finger is still reported, and the code empties BtnsDownTouched. The existing summary says this "also drops entries left by other fingers", but those entries are dropped without reinstate. Suppose finger 1 pressed button A and its release was missed, then finger 0 presses B and lifts. Today B is reinstated, the list is cleared, and A stays in its pressed state for good. The clear is the right moment to reset stale state, but it has to reset the buttons as well as the records.

For AddBtn, I remove any existing record for the same finger before adding the new one. I walk the list backwards so RemoveAt does not skip entries. I reinstate the old button only when it differs from the button being pressed now. If the same button is pressed again, reinstating it would probably undo whatever pressed look the caller applies around AddBtn, and that would be wrong. After this, each finger ID has at most one record. GetButtonByID and HaveSameBtnDown keep their meaning, because whether a finger has a button down does not change, only which record they find.

For AddTouches, I remove every entry with that finger ID and then append a fresh Touches. I could reset the existing object in place instead. That would keep its list position, but it would also need to clear DicesTouch and reset both positions by hand, and a leftover DicesTouch reference could leak into the new gesture. A fresh object matches what the constructor already sets up. List.RemoveAll with a lambda fits the file, since RemoveBtn already passes a lambda to Sort. The only order change is that the renewed entry moves to the end, and nothing scans TouchesInScreen for order except to find a finger.

For the clear in RemoveBtn, I reinstate every leftover button before calling Clear. One UIButton can appear more than once, either because it was just reinstated for the releasing finger (those are in the BTN list) or because two stale records point at it. So I keep a small local list of buttons already reinstated and skip repeats. reinstate is probably harmless to call twice, but calling it once per button is the honest reading of "put the buttons back". In the example above, the new code reinstates both B and A, and the list ends empty as before.

I deliberately leave the touchCount == 1 condition alone. On desktop, touchCount is 0, so the clear never runs there, and changing when the clear fires would change behaviour callers depend on. The duplicate-ID fix in AddBtn and AddTouches covers the mouse case anyway, because stale finger-0 records are replaced on the next press. RemoveTouches needs no reinstate, since raw touches have no visual state. Its summary still says it uses the same collect-then-remove pass without reinstating or sorting, and that is still true of its own body.

Two comments become false and need updating. The header says pressing simply "adds" a record and that touches track "each finger's" position. It should now say that a leftover record for the same finger is replaced and that there is one touch entry per finger. The RemoveBtn summary should say that buttons left by other fingers are reinstated, each once, before the list is emptied. The lines about collect-then-remove and the sort by ID stay as they are.

The public surface does not change. AddBtn, AddTouches and RemoveBtn keep their signatures, and buttonDownTouched is still set to the pressed button. Callers that press and release normally see exactly what they see today, because the new paths only run when a duplicate ID or a stale leftover exists.

A test should pin down four behaviours. First, AddBtn twice with the same finger ID and different buttons leaves one record and reinstates the first button. The same ID with the same button leaves one record and does not reinstate. Second, AddTouches twice with one ID leaves one entry, and GetTouchesByID returns the new StartPos. Third, RemoveBtn with touchCount 1 and a leftover record for another finger reinstates that leftover exactly once and empties the list. Fourth, a button shared by the releasing finger and a leftover record is reinstated only once.

@@ -1,10 +1,10 @@
 /*
  * Holds process-wide game state as static fields of GameSetting, including touch bookkeeping that
- * the UI input code shares. Pressing a UIButton adds a Button record keyed by finger ID and marks
- * that button as buttonDownTouched. Releasing the finger reinstates that finger's buttons and
- * drops their records. Touches does the same for raw screen touches, tracking each finger's start
- * and current position. Lookups scan the lists in order and return the first entry with a matching
- * finger ID, or null.
+ * the UI input code shares. Pressing a UIButton adds a Button record keyed by finger ID, replacing
+ * any leftover record for that finger, and marks that button as buttonDownTouched. Releasing the
+ * finger reinstates that finger's buttons and drops their records. Touches does the same for raw
+ * screen touches, keeping one entry per finger and tracking its start and current position.
+ * Lookups scan the lists in order and return the first entry with a matching finger ID, or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +83,19 @@
 
     public static void AddBtn(UIButton BTN, int FingerID, Vector2 TapPosition)
 	{
+		// A finger ID holds one button at a time. A record still here for this finger means its
+		// release was missed (for example a cancelled touch), so drop it first and put its button
+		// back, unless that same button is being pressed again.
+		for (int i = BtnsDownTouched.Count - 1; i >= 0; i--)
+		{
+			if (BtnsDownTouched[i].ID == FingerID)
+			{
+				if (BtnsDownTouched[i].Btn != BTN)
+					BtnsDownTouched[i].Btn.reinstate();
+				BtnsDownTouched.RemoveAt(i);
+			}
+		}
+
 		Button btn = new Button(BTN, FingerID, TapPosition);
 		BtnsDownTouched.Add (btn);
         buttonDownTouched = BTN;
@@ -90,8 +103,9 @@
 
 	/// <summary>
 	/// Matches are gathered first and removed afterwards, so the list isn't changed while it is
-	/// being indexed. When exactly one touch is reported, the list is emptied entirely, which also
-	/// drops entries left by other fingers. The result stays ordered by finger ID.
+	/// being indexed. When exactly one touch is reported, the list is emptied entirely; buttons
+	/// left by other fingers are reinstated first, each at most once, so none stays pressed.
+	/// The result stays ordered by finger ID.
 	/// </summary>
 	public static void RemoveBtn(int FingerID)
 	{
@@ -112,6 +126,23 @@
 		}
 
 		if (Input.touchCount == 1) {
+			// Only the releasing finger is still reported, so records left by other fingers are
+			// stale. Put their buttons back before dropping them, skipping any button that has
+			// already been reinstated, or they would stay pressed.
+			List<UIButton> reinstated = new List<UIButton>();
+			for (int i = 0; i < BTN.Count; i++)
+			{
+				reinstated.Add(BTN[i].Btn);
+			}
+			for (int i = 0; i < BtnsDownTouched.Count; i++)
+			{
+				UIButton leftover = BtnsDownTouched[i].Btn;
+				if (!reinstated.Contains(leftover))
+				{
+					leftover.reinstate();
+					reinstated.Add(leftover);
+				}
+			}
             BtnsDownTouched.Clear();
 		}
 
@@ -148,6 +179,10 @@
 
 	public static void AddTouches(Vector2 pos, int FingerID)
 	{
+		// Drop any leftover entry for the same finger rather than adding a second one;
+		// GetTouchesByID returns the first match, so a stale entry would hide the new touch.
+		TouchesInScreen.RemoveAll(t => t.ID == FingerID);
+
 		Touches touch = new Touches (FingerID, pos);
 		TouchesInScreen.Add (touch);
 	}
